Comma-separated Codex list values cannot hold an entry that itself contains a comma. A directory name such as "/srv/a, b" is silently broken into two wrong entries. People should be able to wrap an entry in double quotes to keep its commas, with the surrounding quotes not becoming part of the value. Lists without such fully quoted entries must keep parsing exactly as they do today.

ParseArray splits its trimmed input on every comma, trims the pieces, drops the empty ones and removes exact duplicates in first-seen order. The comma is therefore always a separator, and nothing a user writes can make it part of an entry. Commas are legal in directory names, so a list of paths is the obvious place for this to hurt. The failure is also quiet: the method returns a plausible array with one entry too many instead of complaining.

Take the input "/srv/a, b", /srv/c with the double quotes typed as shown. Today it gives three entries: "/srv/a with a leading quote, b" with a trailing quote, and /srv/c. With quoting understood it gives two: /srv/a, b and /srv/c. The documented case a, b,,a still gives a and b, because an unquoted entry still ends at the next comma and the filter and Distinct steps stay behind the splitter.

I prefer double quotes to a backslash escape, because a backslash is an ordinary character in Windows paths and giving it meaning would damage values that work now. Switching to another separator would break every existing list with more than one entry. Quotes are rare inside real entries, and I can keep the rule narrow: an entry counts as quoted only when it starts with a quote and the next quote is followed by nothing but whitespace up to a comma or the end of the input. Anything else, such as an unclosed quote or text after the closing one, falls back to the plain comma split and keeps its quote characters. Throwing on an unclosed quote would be stricter, but it would reject input that is accepted today, and this method has no field path from which to build a useful message.

One result does change for input without an inner comma: a fully quoted "a" now yields a, where it used to keep its quotes. That is what anyone typing quotes would expect, and it also means "a", a collapses to a single entry, since duplicates are compared after unquoting. Text inside the quotes is trimmed like any other entry, so a pair of quotes around blanks is dropped. There is no way to write a double quote inside a quoted entry, which I accept to keep the syntax small. If some screen joins the array with commas to show it for editing, it probably needs to quote such entries itself; that still has to be checked.

Tests should pin down the two-entry example above, a quoted entry in last position, whitespace between the closing quote and the comma, and the collapse of a quoted and an unquoted duplicate. They should also fix the fallback: "a, b without a closing quote stays as "a and b, and "a" x keeps its quotes. Lists with no quotes, including one made only of commas, which gives an empty array, deserve a case to show that they parse as before.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Splits on commas, trims and drops empty entries, and removes exact duplicates while keeping
-    /// first-seen order. For example "a, b,,a" becomes ["a","b"].
+    /// first-seen order. For example "a, b,,a" becomes ["a","b"]. An entry wrapped in double quotes
+    /// may contain commas; the surrounding quotes are not part of the value.
     /// </summary>
     internal static string[]? ParseArray(string? rawValue)
     {
@@ -136,11 +137,45 @@
             return null;
         }
 
-        return normalized
-            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        return SplitEntries(normalized)
             .Where(static value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Yields trimmed entries, blank ones included. Quotes that do not enclose a whole entry are
+    /// kept as ordinary characters.
+    /// </summary>
+    private static IEnumerable<string> SplitEntries(string value)
+    {
+        var start = 0;
+        while (start < value.Length)
+        {
+            var end = FindEntryEnd(value, start);
+            var entry = value[start..end].Trim();
+
+            if (entry.StartsWith('"'))
+            {
+                var opening = value.IndexOf('"', start);
+                var closing = value.IndexOf('"', opening + 1);
+                var quotedEnd = closing < 0 ? -1 : FindEntryEnd(value, closing + 1);
+                if (closing >= 0 && string.IsNullOrWhiteSpace(value[(closing + 1)..quotedEnd]))
+                {
+                    entry = value[(opening + 1)..closing].Trim();
+                    end = quotedEnd;
+                }
+            }
+
+            yield return entry;
+            start = end + 1;
+        }
+    }
+
+    private static int FindEntryEnd(string value, int start)
+    {
+        var comma = value.IndexOf(',', start);
+        return comma < 0 ? value.Length : comma;
     }
 }
 
